The stat pages show a single bonus figure beside each stat, adding together what active effects give and what worn gear gives. A player comparing equipment cannot tell how much of that figure will remain once the effects wear off.

When effects and gear both contribute to a stat, show the gear amount in brackets after the total, labelled "Trang bị". This should work for the attack, defense, support and special bonuses alike. Totals, prefixes, fonts and starting positions stay as they are. Where only one side contributes, the text should look exactly as it does today.

Each of the four bonus methods keeps one running `total`. By the time the gear loop starts, `total` already holds what the applied effects gave. The loop then adds the `Id` of the first entry in `GameScreen.Player.GearBonuses` whose `Category` matches, and stops. After that line the two sources cannot be told apart, and everything drawn is derived from the merged number.

That is the whole cause of the gap. The gear amount is known for a moment, as `gearEntry.Id`, and is then folded away. Nothing new has to be fetched from the player or the server to show it. I only need to keep the value in its own variable before adding it, and let the drawing code use it.

The example in the comment on `DrawAttackBonus` makes a good test input: effects giving 3 and 2, gear giving 5, total 10. Today the text is "Pink" followed by `GameItem.FormatValue(10, tier)`, with no hint that half of it comes from equipment. With the change, the same text is followed by " (Trang bị: ", then `FormatValue(5, tier)`, then a closing bracket. The 10 is still 10, in the same font and starting at the same x.

The second input is gear giving 5 with no contribution from effects. The total is 5 and equals the gear amount, so a bracket would only repeat the number beside it. I leave it out, and the drawn text matches what appears now. The same holds when gear gives nothing: a bracketed zero tells the player nothing, so effects giving 3 and 2 without gear still show only the 5.

So the rule for the bracket is that gear is non-zero and differs from the total. The second half is the same as saying the effects sum to something other than zero. If two effects cancel out, say 3 and -3, while gear gives 5, no bracket appears. I think that is right, since the figure on screen is then exactly the gear's figure.

Negative values need some care, because they are where the split tells the most. If effects give -4 and gear gives 5, the total is 1. In the attack, defense and special methods that goes to the lower branch, because the test there is `total > 1`. The support method tests `total > 0`, so the same 1 takes its upper branch. Both branches have to carry the bracket, otherwise a player under a debuff would lose it just when it explains the low figure.

If effects give -5 and gear gives 5, the total is 0 and the `total != 0` guard draws nothing. One could argue for showing the gear amount there as well. I leave it alone, because the request concerns the text after a total, and drawing a zero line would be a new kind of output on these pages.

The gear scan is the same nine lines in all four methods. I could add a local variable inside each copy of the loop, but then four copies would have to agree on what the gear amount means. Moving the scan into one private helper that returns the first matching `Id`, or 0, keeps the first-match rule in one place, and its explanatory comment moves there with it. Returning 0 for no match fits the callers, since adding 0 leaves the total as it was.

The obvious alternative is to draw the gear amount as a second block of text, perhaps in another font. That needs the width of the first block, and the branches start at different offsets: the defense method uses `Spacing * 3` in one and `Spacing * 5` in the other. Appending to the string that is already being drawn avoids all of that arithmetic and keeps the bracket next to its total.

Formatting differs between the methods. Attack and defense use `FormatValue` throughout, while support and special switch to `FormatBackText` in their upper branch. A bracket in a different notation from the total beside it would be confusing, so the helper that builds the bracket takes a flag for this. Support passes `total > 0` and special passes `total > 1`, the same conditions that choose their branches; the other two pass false.

For the label I follow the support method, which already writes its Vietnamese prefix "Hỗ trợ: " inline. "Trang bị: " has the same shape and says what the number is, whereas a bare number in brackets would leave the player guessing. `FormatValue` can apparently return null, since its first use in each method has a `??` fallback. Concatenation treats null as empty, just as the upper branches already rely on, so the worst case is a label with no figure after it.

The four method signatures stay the same. `DrawDefenseBonus` and `DrawSpecialBonus` are also called from other parts of this panel with a canvas, a label, a category and a row position. Those calls keep compiling and gain the bracket too, which is wanted, since the figure should read the same wherever it appears.

Two things need checking on screen. The text grows longer, so a long label with a large total might come close to the edge of the panel. Also, the last argument of `DrawTextBlock` is 0 in some calls and 1 in others. If it is an alignment, which I cannot settle from these lines, a longer string could extend the other way in the calls that pass 1. I keep each argument as it is, so the total itself is drawn under the same settings as now.

A test should fix the text for five cases per method: both sources contributing, gear only, effects only, a mixed-sign pair that gives a total of 1, and a pair that cancels to 0. The total of 1 matters most, because support formats it differently from the other three. One more case should hold two gear entries of the same category, say 5 and 7, and expect only the 5 in both the total and the bracket.

@@ -4,7 +4,8 @@
 	/// Totals one stat category and draws it to the right of its label. Each applied effect with
 	/// more than one attribute buff adds the Id of its first buff whose Category matches, and the
 	/// first matching gear bonus adds its Id too. For example, effects giving 3 and 2 plus gear
-	/// giving 5 make 10. Nothing is drawn when the total is 0.
+	/// giving 5 make 10. Nothing is drawn when the total is 0. When effects and gear both
+	/// contribute, the gear part follows the total in brackets, here the 5.
 	/// </summary>
 	public void DrawAttackBonus(CustomGuiRenderer canvas, string label, int category, int y)
 	{
@@ -29,34 +30,61 @@
 				}
 			}
 		}
-		// Only the first gear entry with this category counts, so gear adds at most one value.
-		for (int k = 0; k < GameScreen.Player.GearBonuses.GetItemCount(); k++)
-		{
-			ConfigEntry gearEntry = (ConfigEntry)GameScreen.Player.GearBonuses.GetItemAt(k);
-			if (gearEntry.Category == category)
-			{
-				total += gearEntry.Id;
-				break;
-			}
-		}
+		// The gear amount is kept on its own so that it can be shown next to the total.
+		int gear = FindGearBonusAmount(category);
+		total += gear;
 		if (total != 0)
 		{
 			int labelWidth = TextTheme.Preset15.MeasureTextWidthWrap(label);
 			// This null-coalesced text is drawn only in the else branch below, that is, when the
 			// total is exactly 1 or negative.
 			string text = GameItem.FormatValue(total, GameItem.ItemTable[category].Tier) ?? "'";
+			string gearShare = DescribeGearShare(total, gear, category, false);
 			// Totals above 1 are formatted again with a prefix and drawn in Preset14. A total of
 			// 1, or of -4, falls through to Preset12.
 			if (total > 1)
 			{
 				text = "Pink" + GameItem.FormatValue(total, GameItem.ItemTable[category].Tier);
-				TextTheme.Preset14.DrawTextBlock(canvas, text, Spacing * 7 + labelWidth, y, 1);
+				TextTheme.Preset14.DrawTextBlock(canvas, text + gearShare, Spacing * 7 + labelWidth, y, 1);
 			}
 			else
 			{
-				TextTheme.Preset12.DrawTextBlock(canvas, text, Spacing * 7 + labelWidth, y, 0);
-			}
-		}
+				TextTheme.Preset12.DrawTextBlock(canvas, text + gearShare, Spacing * 7 + labelWidth, y, 0);
+			}
+		}
+	}
+	/// <summary>
+	/// Returns the Id of the first gear bonus with this category, or 0 when no gear entry matches.
+	/// </summary>
+	private int FindGearBonusAmount(int category)
+	{
+		// Only the first gear entry with this category counts, so gear adds at most one value.
+		for (int i = 0; i < GameScreen.Player.GearBonuses.GetItemCount(); i++)
+		{
+			ConfigEntry gearEntry = (ConfigEntry)GameScreen.Player.GearBonuses.GetItemAt(i);
+			if (gearEntry.Category == category)
+			{
+				return gearEntry.Id;
+			}
+		}
+		return 0;
+	}
+	/// <summary>
+	/// Builds the bracketed gear amount that follows a bonus total. It is empty when gear adds
+	/// nothing or makes up the whole total. useBackText picks FormatBackText over FormatValue, so
+	/// the bracket matches the format of the total beside it.
+	/// </summary>
+	private string DescribeGearShare(int total, int gear, int category, bool useBackText)
+	{
+		if (gear == 0 || gear == total)
+		{
+			return "";
+		}
+		if (useBackText)
+		{
+			return " (Trang bị: " + GameItem.FormatBackText(gear, GameItem.ItemTable[category].Tier) + ")";
+		}
+		return " (Trang bị: " + GameItem.FormatValue(gear, GameItem.ItemTable[category].Tier) + ")";
 	}
 	/// <summary>
 	/// Outlines the SelectedSlot row, shifted right by ContentWidth. The top is Spacing + RowHeight
@@ -98,27 +126,21 @@
 				}
 			}
 		}
-		for (int k = 0; k < GameScreen.Player.GearBonuses.GetItemCount(); k++)
-		{
-			ConfigEntry gearEntry = (ConfigEntry)GameScreen.Player.GearBonuses.GetItemAt(k);
-			if (gearEntry.Category == category)
-			{
-				total += gearEntry.Id;
-				break;
-			}
-		}
+		int gear = FindGearBonusAmount(category);
+		total += gear;
 		if (total != 0)
 		{
 			int labelWidth = TextTheme.Preset15.MeasureTextWidthWrap(label);
 			string text = GameItem.FormatValue(total, GameItem.ItemTable[category].Tier) ?? "Phong chức";
+			string gearShare = DescribeGearShare(total, gear, category, false);
 			if (total > 1)
 			{
 				text = "/interface/muiten.png" + GameItem.FormatValue(total, GameItem.ItemTable[category].Tier);
-				TextTheme.Preset14.DrawTextBlock(canvas, text, Spacing * 3 + labelWidth, y, 0);
+				TextTheme.Preset14.DrawTextBlock(canvas, text + gearShare, Spacing * 3 + labelWidth, y, 0);
 			}
 			else
 			{
-				TextTheme.Preset12.DrawTextBlock(canvas, text, Spacing * 5 + labelWidth, y, 0);
+				TextTheme.Preset12.DrawTextBlock(canvas, text + gearShare, Spacing * 5 + labelWidth, y, 0);
 			}
 		}
 	}
@@ -514,27 +536,21 @@
 				}
 			}
 		}
-		for (int k = 0; k < GameScreen.Player.GearBonuses.GetItemCount(); k++)
-		{
-			ConfigEntry gearEntry = (ConfigEntry)GameScreen.Player.GearBonuses.GetItemAt(k);
-			if (gearEntry.Category == category)
-			{
-				total += gearEntry.Id;
-				break;
-			}
-		}
+		int gear = FindGearBonusAmount(category);
+		total += gear;
 		if (total != 0)
 		{
 			int labelWidth = TextTheme.Preset15.MeasureTextWidthWrap(label);
 			string text = GameItem.FormatValue(total, GameItem.ItemTable[category].Tier) ?? "";
+			string gearShare = DescribeGearShare(total, gear, category, total > 0);
 			if (total > 0)
 			{
 				text = "Hỗ trợ: " + GameItem.FormatBackText(total, GameItem.ItemTable[category].Tier);
-				TextTheme.Preset14.DrawTextBlock(canvas, text, Spacing * 2 + labelWidth, y, 0);
+				TextTheme.Preset14.DrawTextBlock(canvas, text + gearShare, Spacing * 2 + labelWidth, y, 0);
 			}
 			else
 			{
-				TextTheme.Preset12.DrawTextBlock(canvas, text, Spacing * 2 + labelWidth, y, 1);
+				TextTheme.Preset12.DrawTextBlock(canvas, text + gearShare, Spacing * 2 + labelWidth, y, 1);
 			}
 		}
 	}
@@ -561,27 +577,21 @@
 				}
 			}
 		}
-		for (int k = 0; k < GameScreen.Player.GearBonuses.GetItemCount(); k++)
-		{
-			ConfigEntry gearEntry = (ConfigEntry)GameScreen.Player.GearBonuses.GetItemAt(k);
-			if (gearEntry.Category == category)
-			{
-				total += gearEntry.Id;
-				break;
-			}
-		}
+		int gear = FindGearBonusAmount(category);
+		total += gear;
 		if (total != 0)
 		{
 			int labelWidth = TextTheme.Preset15.MeasureTextWidthWrap(label);
 			string text = GameItem.FormatValue(total, GameItem.ItemTable[category].Tier) ?? "Không có gì đâu hãy trải nghiệm phiên bản tốt nhé!!!";
+			string gearShare = DescribeGearShare(total, gear, category, total > 1);
 			if (total > 1)
 			{
 				text = "" + GameItem.FormatBackText(total, GameItem.ItemTable[category].Tier);
-				TextTheme.Preset14.DrawTextBlock(canvas, text, Spacing * 2 + labelWidth, y, 1);
+				TextTheme.Preset14.DrawTextBlock(canvas, text + gearShare, Spacing * 2 + labelWidth, y, 1);
 			}
 			else
 			{
-				TextTheme.Preset12.DrawTextBlock(canvas, text, Spacing * 8 + labelWidth, y, 1);
+				TextTheme.Preset12.DrawTextBlock(canvas, text + gearShare, Spacing * 8 + labelWidth, y, 1);
 			}
 		}
 	}
